A web link with a border width of zero leaves no mark on the preview, and nothing in the link object tells a preview window whether the mouse is over it. Callers would have to repeat the scaling themselves. Let a link answer whether a given drawn position falls inside its area, with or without a border. What is drawn today must stay the same.

Render only does something when miBorderWidth is above zero: it outlines the link with a black pen, multiplying position and size by ScaleFactor on the way into DrawRectangle. With a width of zero it draws nothing at all, so a borderless link is invisible in the preview. The scaled rectangle exists only as four arguments inside that one call. A preview window that wants a hand cursor, a tooltip or a click over a link therefore has to rebuild those products from X, Y, Width and Height, and know to apply ScaleFactor to all four.

I want the link to answer the question itself, in the coordinates Render draws in, because that is where a mouse position ends up once the viewer has undone its own zoom and scroll. Those two belong to the viewer, so I leave them out and say in the comment which coordinates are expected. The important point is that the outline and the answer must never disagree, so both should take their rectangle from one private helper. Writing the four products out a second time would work today, but it would drift as soon as one side changed. Storing the scaled rectangle is no better: Offset moves miX and miY, and the block code in the reporting project assigns X, Y, Width and Height on existing links, so a stored copy would go stale. It would also add a field to a serializable class.

Take a link at X 100, Y 200, width 150 and height 20, with a ScaleFactor of 2 and a border width of 0. At present Render skips it and there is no way to ask about a point. With the new method the area starts at 200, 400 and measures 300 by 40, so the point 350, 420 is inside. Comparing that point with the unscaled values would wrongly miss it, since the unscaled right edge is 250. If the border width is 1, Render still passes 200, 400, 300 and 40 to DrawRectangle with a pen of width 2, exactly as before.

For the edges I rely on RectangleF.Contains, which counts the left and top edges and leaves out the right and bottom ones. In the example 200, 400 is a hit and 500, 420 is not, so two links that share an edge do not normally both claim it. The border is centred on the outline, so its outer half lies outside the area; I keep it out, so that border width never changes the answer. A link with zero width or height is never hit.

Tests should pin down a hit on a borderless link, a scale factor other than 1, the included and excluded edges, and a point that stops matching after Offset has moved the link away. The method looks only at geometry, so a link with an empty address still answers true, and the caller decides what to do with it.

@@ -95,7 +95,10 @@
       public override void Render(Graphics g)
       {
           if (miBorderWidth > 0)
-              g.DrawRectangle(new Pen(Color.Black, miBorderWidth * ScaleFactor), (float) (X * ScaleFactor), (float) (Y * ScaleFactor), (float) (miWidth * ScaleFactor), (float) (miHeight * ScaleFactor));
+          {
+              RectangleF area = GetRenderArea();
+              g.DrawRectangle(new Pen(Color.Black, miBorderWidth * ScaleFactor), area.X, area.Y, area.Width, area.Height);
+          }
       }
       public override void PDFit(ALVIRIO.PDFConversion.ALVIRIO_PDF HPTPDF, int idxPage, System.Drawing.SizeF pageSize)
       {
@@ -141,6 +144,31 @@
             miY = miY + Y;
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside the link area, whether or not a border is drawn.
+        /// The left and top edges belong to the area, the right and bottom edges do not.
+        /// </summary>
+        /// <param name="pointX">horizontal position, in the coordinates Render draws in</param>
+        /// <param name="pointY">vertical position, in the coordinates Render draws in</param>
+        /// <returns>true if the point is over the link</returns>
+        public bool IsLinkAt(float pointX, float pointY)
+        {
+            return GetRenderArea().Contains(pointX, pointY);
+        }
+
+        /// <summary>
+        /// Link area as drawn by Render, with the scale factor applied.
+        /// Worked out on every call because position and size can change at any time.
+        /// </summary>
+        private RectangleF GetRenderArea()
+        {
+            return new RectangleF(
+                (float) (miX * ScaleFactor),
+                (float) (miY * ScaleFactor),
+                (float) (miWidth * ScaleFactor),
+                (float) (miHeight * ScaleFactor));
+        }
+
         public override PrintObject Clone()
         {
             return new ObjectWebLink(this);
